When drilldown moves the sunburst to another level, the host application is not told and cannot ask which slice it is now inside. Let applications read the data item whose children are displayed, with nothing at the top level, and be notified on navigation, so captions and breadcrumbs can follow.

The `CurrentItems` setter is where a new level takes effect: it stores the list in `_render` and calls `Invalidate()`, and then it is done. The chart redraws, but nothing goes out to the application. The public surface here offers `Drilldown`, which only says whether the feature is on. A caption such as "Europe" above the chart therefore has no source to follow.

I add a read-only `DrilldownItem` and a plain `DrilldownItemChanged` event. Raising the event in the setter covers every navigation that assigns `CurrentItems`, which is probably both the step down and the step up, without repeating the call in each mouse branch. Exposing the tree nodes directly would tie applications to the renderer's view model, so the property returns the data object instead: the parent's `OriginalItem`, or its `OriginalFlatItems` when the first is null. That second case is probably the one for levels grouped from flat data. I prefer this to a depth number, because a number does not tell the host what to write in a caption.

At the top level `CurrentItems` and `OriginalItems` are the same list, so the property gives null. It also gives null while `_render` is null, since an application may read it before the renderer exists, and for an empty list. The event fires only if the assigned list is a different reference, and only after the new list is stored, so a handler reads the new state. Assigning the same list still invalidates, as it does now. If the renderer resets its own list on a new bind, that bypasses this setter and raises nothing; this still has to be checked, and the event's comment limits it to navigation.

Take a data item Europe with children France and Spain. Assigning Europe's child list today redraws and says nothing; with the change it also raises the event once, and `DrilldownItem` returns the Europe object. Assigning `OriginalItems` afterwards raises it again and the property returns null. A test should pin both steps, a repeated assignment of the same list raising nothing, and a read before the renderer is created.

@@ -55,6 +55,24 @@
             set { SetValue(DrilldownProperty, value); }
         }
 
+        /// <summary>Occurs after drilldown navigation has changed the displayed level.</summary>
+        public event EventHandler DrilldownItemChanged;
+
+        /// <summary>
+        /// The data item whose children are currently displayed, or null at the top level.
+        /// </summary>
+        public object DrilldownItem
+        {
+            get
+            {
+                if (_render == null || CurrentItems == OriginalItems) return null;
+
+                var parent = CurrentItems?.FirstOrDefault()?.ParentItem;
+                // Nodes without a data item of their own are identified by their flat items.
+                return parent?.OriginalItem ?? parent?.OriginalFlatItems;
+            }
+        }
+
         public static readonly DependencyProperty ChildItemsPathProperty =
             DependencyProperty.Register("ChildItemsPath", typeof(string), typeof(C1Sunburst),
             new PropertyMetadata(string.Empty));
@@ -201,8 +219,11 @@
             }
             set
             {
+                bool changed = _render.CurrentItems != value;
                 _render.CurrentItems = value;
                 Invalidate();
+                // Raised last, so handlers already see the new level.
+                if (changed) DrilldownItemChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
